The service's over-limit state goes stale. It is cleared only when cleaning finishes. If the recycle bin drops back to or below the configured limit some other way, such as the user emptying it, the service closes the window but still believes it is over the limit. When the bin next crosses the limit, the size is sent to the old window instead of launching the application. A cleaning confirmation that arrives late can also still start cleaning a bin that is already within the limit. A failing close callback also leaves the window registered and skips the closed notification.

The timer tick in `CallbackMethod` decides what an over-limit size means by looking at `trashSizeAlreadyOverLimit`. If the flag is clear, or `RecycleDetector.fromTimer` is set, or no window client survives the probe, it launches the application and sets the flag. Otherwise it forwards the size to the registered window. The flag is documented as "reset only in CleanFinished", and that is what the code does. The branch for a size at or below the limit calls `CloseWindow` on the registered client and raises the closed notification. It leaves both the flag and the client untouched.

That is wrong whenever the bin gets back under the limit without a cleaning run that reaches `CleanFinished`. Take a limit of 1000. A size of 1500 arrives, the probe fails or the flag is clear, the application is launched, and the flag becomes true. The window registers. The user then empties the bin from the shell and the watcher reports 0. The tick takes the closing branch, `CloseWindow` is sent, and the closed event fires. The flag is still true, and `registeredWindowClient` still holds the channel.

Later the bin grows to 1200. The probe `UpdateSize(0)` succeeds as long as the channel is alive. The condition then reads as not-not-over-limit, `fromTimer` false and client non-null, so it is false as a whole. The tick forwards 1200 to a window it already told to close, and nothing is launched. A dead channel rescues the situation today, because then the probe throws and the client becomes null. Under the new lines, the report of 0 clears the flag, so 1200 passes `!trashSizeAlreadyOverLimit` and launches the application as a fresh crossing should.

The same stale flag matters for `CleanTrashes`. That method ignores the request unless a window is registered and the flag is set. After the bin has dropped to 0 both are still true, so a confirmation that arrives late starts `CleanMyPCWacther.StartClean` on a bin that is already within the limit. Once the closing branch clears the flag under `updateSizeLockObj`, the same lock `CleanTrashes` takes, such a request finds the flag false and is ignored.

There is a second weakness in the closing branch. `CloseWindow` is called outside any local try. If the channel has faulted, the exception escapes to the outer catch of `CallbackMethod`, which swallows it. `RaiseAutomaticCleanupWindowIsOpenChanged(false)` is then never reached, and the dead client stays in `registeredWindowClient`. The over-limit branch already treats a throwing probe as proof that the window is gone and drops the client. The closing branch should do the same, log the failure in the file's usual way, and still raise the closed notification. Otherwise subscribers keep believing the cleanup window is open.

I considered clearing the client in the closing branch as well, so that leaving the limit fully resets everything. I decide against it. The watcher very likely reports shrinking sizes while a cleaning run is in progress. The bin can therefore cross back under the limit before `CleanFinished` fires. If the client were dropped at that moment, the final `CleanFinished` callback with the cleaned size and the denial flags would never reach the window. Today that result is delivered, and the task does not ask to change it. So only the flag is cleared when the size falls, and the client is dropped only when its close callback actually fails. `CleanFinished` keeps doing the full unregistration after sending the result.

I also considered resetting the flag when the window is cancelled in `CancelCleanTrashes`. That is not needed for this problem. After a cancel the client is null, so the next over-limit tick already launches through the `registeredWindowClient == null` part of the condition. Changing cancel semantics would be a separate decision.

Once the tick writes the flag under `updateSizeLockObj`, the other writer should follow the same rule. `CleanFinished` currently sets the flag to false and unregisters the window without the lock. A tick could therefore see the client cleared but the flag still set, or the reverse, in the middle of its decision. I wrap the unregistration and the flag reset in one `lock (updateSizeLockObj)` block. The closed notification is raised after the lock is released, so handlers never run while `CleanFinished` holds the lock. The result callback to the window stays before the lock, as it is now.

One consequence is that in `CleanFinished` the notification is now raised after the flag is already false, whereas today it fires before the reset. `AutomaticCleanupWindowIsOpenChanged` subscribers receive the same `false` value as before. Only a subscriber that reads the public `trashSizeAlreadyOverLimit` field inside its handler would see a difference, and it would now see the consistent value. The known subscriber only attaches and detaches its handler when the instance changes, so it receives exactly what it gets today.

The lock in `CleanFinished` could deadlock if the watcher called it on the same thread while the lock is held. In that case the `lock` is re-entrant, since `CleanTrashes` holds the monitor on that same thread when it calls `StartClean`, and a re-entrant monitor is fine. It would only be a problem if `StartClean` blocked waiting for another thread that in turn calls `CleanFinished`. That probably is not how the watcher works, but it still has to be checked.

The repeated behaviour of the closing branch stays. It still runs for every new size at or below the limit. It still sends `CloseWindow` to any registered client and still reports the window as closed even if none was registered. Callers therefore see the same notifications in the same cases. The only difference is that the notification now also appears when the close callback fails.

Several comments become false and need mending. The class header says completion alone resets the over-limit state. The `trashSizeAlreadyOverLimit` doc says it is "reset only in CleanFinished". The `registeredWindowClient` doc lists a throwing probe as the tick's only reason to clear the client. The `updateSizeLockObj` doc names only the tick and `CleanTrashes` as users of the lock. The comment in `CleanTrashes` should also say that a confirmation arriving after the bin has dropped back is ignored.

There is an edge case I leave as it is. A cleaning run can bring the bin under the limit, and the bin can then cross the limit again before that run reports completion. In that case the tick launches the application, and the old run's `CleanFinished` later unregisters whatever window is registered. That needs a grow-shrink-grow sequence during a single clean, which is unlikely because cleaning only removes data. Handling it would need a per-run identity that the watcher callbacks do not carry.

A test should drive `UpdateSize` and the timer with a limit of 1000. It should feed 1500, then 0, then 1200 with a live fake client, and assert that the application is launched twice rather than once. With sizes 1500 and then 0, a subsequent `CleanTrashes` call should not reach `StartClean`. A fake client whose `CloseWindow` throws should end with the client dropped and a `false` notification raised. Finally, `CleanFinished` should still deliver its result to the registered window and leave both the client and the flag cleared.

@@ -5,8 +5,9 @@
  * above the configured limit it launches the application or forwards the size to the registered
  * window, and at or below the limit it closes the window. The window registers by capturing its
  * callback channel, and cleaning starts only while a window is registered and the over-limit state
- * is set. Cleaning progress and completion are relayed back to the window, and completion resets
- * the over-limit state so the next crossing launches the application again.
+ * is set. Cleaning progress and completion are relayed back to the window. Completion, and any
+ * size the timer finds at or below the limit, reset the over-limit state so the next crossing
+ * launches the application again.
  */
 using System;
 using System.ServiceModel;
@@ -49,22 +50,24 @@
         #region attributes
 
         /// <summary>
-        /// Shared by the timer's size handling and CleanTrashes, so cleaning cannot start while the
-        /// limit decision is being made.
+        /// Shared by the timer's size handling, CleanTrashes and CleanFinished, so cleaning cannot
+        /// start while the limit decision is being made, and the over-limit state is only written
+        /// while it is held.
         /// </summary>
         private object updateSizeLockObj = new object();
 
         /// <summary>
         /// Null whenever no window is attached. It is set by RegisterWindow2 and cleared by
         /// UnRegisterWindow, CancelCleanTrashes, CleanFinished, and by the timer when a probe
-        /// callback throws.
+        /// or close callback throws.
         /// </summary>
         private ITrashMonitorAppService registeredWindowClient; //Keep reference to call back wcf client
 
         /// <summary>
-        /// Set when an over-limit size launches the application, and reset only in CleanFinished.
-        /// While it is set, later over-limit sizes are forwarded to the window instead of launching
-        /// again.
+        /// Set when an over-limit size launches the application. It is reset by the timer as soon
+        /// as a size at or below the limit is handled, whether cleaning or something else brought
+        /// the recycle bin down, and by CleanFinished. While it is set, later over-limit sizes are
+        /// forwarded to the window instead of launching again.
         /// </summary>
         public bool trashSizeAlreadyOverLimit = false;
 
@@ -156,10 +159,31 @@
                         {
                             // if already scanned and we reach to Limit mission has been completed. Now close the window
                             CleanMyPCService.Log("TrashMonitorNTService.UpdateSize_Thread: reached limits: lmt = " + UserSettings.Current.AdvancedRecycleMonitorSize);
+                            // The recycle bin is within the limit again, whether cleaning brought it
+                            // down or it was emptied some other way. Leaving the over-limit state
+                            // here means the next crossing launches the application again instead
+                            // of forwarding the size to a window that was told to close, and a late
+                            // CleanTrashes request no longer starts cleaning.
+                            // The client is kept, so a cleaning run that is still in progress can
+                            // report its result through CleanFinished.
+                            trashSizeAlreadyOverLimit = false;
+
                             // Runs for every new size at or below the limit and reports the window
-                            // as closed even if none was registered.
+                            // as closed even if none was registered. A failing close callback means
+                            // the window channel is gone, so the client is dropped as after a failing
+                            // probe, and the closed notification is still raised.
                             if (registeredWindowClient != null)
-                                registeredWindowClient.CloseWindow();
+                            {
+                                try
+                                {
+                                    registeredWindowClient.CloseWindow();
+                                }
+                                catch (Exception exc)
+                                {
+                                    CleanMyPCService.Log("TrashMonitorNTService.UpdateSize_Thread: CloseWindow exception: " + exc.ToString());
+                                    registeredWindowClient = null;
+                                }
+                            }
                             RaiseAutomaticCleanupWindowIsOpenChanged(false);
                         }
                     }
@@ -279,7 +303,9 @@
             lock (updateSizeLockObj)
             {
                 // Without a registered window, or outside the over-limit state, the request is
-                // silently ignored.
+                // silently ignored. The timer leaves the over-limit state as soon as it sees a size
+                // at or below the limit, so a confirmation that arrives after the recycle bin has
+                // dropped back is ignored as well.
                 if (registeredWindowClient == null)
                     return;
 
@@ -334,11 +360,17 @@
             {
                 registeredWindowClient.CleanFinished(cleanedSize, limitationDenied, securityDenied);
             }
-            // Unregistering after the result is sent means no later callback reaches this window.
-            UnRegisterWindow();
+            // The window and the over-limit state are cleared together under the timer's lock, so
+            // a tick never decides between launching and forwarding while only one of them has been
+            // reset.
+            lock (updateSizeLockObj)
+            {
+                // Unregistering after the result is sent means no later callback reaches this window.
+                UnRegisterWindow();
+                // Resetting the flag lets the next over-limit size launch the application again.
+                trashSizeAlreadyOverLimit = false;
+            }
             RaiseAutomaticCleanupWindowIsOpenChanged(false);
-            // Resetting the flag lets the next over-limit size launch the application again.
-            trashSizeAlreadyOverLimit = false;
         }
 
         #endregion
